One large test sends every server call that no screen makes, one after another, then checks the typed results in the same method. When one answer is wrong, the test stops at that line, and nothing after it runs, so a single fault hides the state of every other call. I want each call reported as its own case in the runner, named by the answer it expects. I also want the warehouse list, the shipment, the SKU rows and the new check order each to pass or fail on their own. No check may be dropped or loosened.

The first test in DalTests signs in once and then makes sixteen Answered calls in a row. Each one sends a request through a Dal method and asserts that the response succeeded and that its Msg equals a fixed text such as "已查询SKU" or "库位已初始化". After those come the GetCheckTaskItem success check and four blocks with typed results: the warehouse names from WarehouseDal.FindAll, the single shipment record from TranportDal.FindByBillNo, the two SKU rows from ShelvesDal.GetSkus, and the ids that CheckDal.SaveCheckOrder returns. Everything sits in one Fact.

xUnit ends a test at its first failed assertion. Suppose the stand-in's answer for ItemSkuDal.InitLocation changes, or the Dal posts to the wrong path. Today the third Answered line fails, and the remaining thirteen message checks never run. Neither do the GetCheckTaskItem check or the four typed blocks. The runner shows one red test with one message, and nobody can tell whether the fault is one call or half of them. Under the new layout the same fault marks only the "库位已初始化" case red, and every other call still reports its own result.

For the message checks, the layout is already a table: a call and its expected Msg, repeated. I turn that table into data. A static dictionary maps each expected message to a Func<SdkResponse> that makes the call. An Answers method yields one row per key, and a Theory with MemberData(nameof(Answers)) takes the message, looks up the call, and runs it through the existing Answered helper. The Theory keeps the original method name, because its claim is still that each call posts to its path and returns the stand-in's answer. It now makes that claim once per call.

I key the table by the message rather than by a call name for three reasons. The sixteen messages are all different. The message is what each case actually asserts. And keying by message means only one piece of data travels through MemberData, so there is no second list that could drift out of step with the first. I pass a string rather than the delegate itself so that xUnit can serialize each row and list it as a separate case. Delegates cannot be serialized, so xUnit would fold all the rows back into a single test, which is exactly what I am trying to undo.

Each lambda returns whatever its Dal method returns, for example ItemSkuDal.Find. These calls already pass straight into Answered, which takes an SdkResponse, so their results are SdkResponse or a type derived from it. A lambda returning a derived type converts to Func<SdkResponse> without any cast. The requests stay exactly as they are now, including the filled-in fields on InitLocation, ModifyItem, ValidTargetLocation, LoginOut, UpdatePwd, ReceiptConfirm, ReqUnLockOperator and SavePurStock. The expected text and the request for each call do not change.

The typed checks cannot go into the table, because each one reads fields specific to its own response type. So I split them into separate Facts: one for GetCheckTaskItem success only, one for the warehouse names, one for the shipment record, one for the SKU row count, and one for the saved check order's ids. Each asserts exactly what it asserted before. The existing comments travel with their blocks: the one-record ResultData note, the note that an empty request matches every row, and the note that the new ids come back in ResultData.

Every new test calls Stand.SignIn() at its start. The ConfigDal test already does this on its own, so signing in is probably safe to repeat. It also matters now that each case may run alone or in any order. Running a case in isolation is the point of the change, so no case may depend on an earlier call having signed in for it. One new import is needed, System.Collections.Generic, for Dictionary and IEnumerable.

On edge cases: the static dictionary is built before Answers reads it, because static field initializers run before a static field of the class is first used. If a later maintainer adds a call whose message repeats an existing one, the dictionary initializer throws at type load. The theory then fails loudly rather than silently dropping a case, which is the right outcome for a table that should have one entry per call. The ConfigDal test is left alone. It points GConfig.ServerUrl at a free port, and the new tests each sign in again, which probably restores the stand-in's address before they make their calls.

What the result should pin down: there is one reported case for each of the sixteen messages, each asserting IsSuccess and the exact Msg. There are five Facts for GetCheckTaskItem, FindAll, FindByBillNo, GetSkus and SaveCheckOrder, with the same values as before: "一号仓" and "二号仓"; "SC0001", "沪A12345" and state 1; two rows; "CK0001" and "PD0001". No assertion is removed or weakened. The runner's count of cases in this class rises from two to twenty-two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lanvevio.BL;
 using lanvevio.Dal;
 using lanvevio.Sdk;
@@ -19,46 +20,87 @@
             Assert.Equal(msg, res.Msg);
         }
 
-        [Fact]
-        public void Each_call_posts_to_its_path_and_comes_back_as_the_stand_ins_answer()
+        // Each answer the stand-in gives, with the call that should bring it back.
+        private static readonly Dictionary<string, Func<SdkResponse>> Calls = new Dictionary<string, Func<SdkResponse>>
+        {
+            { "已查询SKU", () => ItemSkuDal.Find(new ReqFindSku()) },
+            { "已查询库位SKU", () => ItemSkuDal.FindByLocation(new ReqFindSku()) },
+            { "库位已初始化", () => ItemSkuDal.InitLocation(new ReqInitLocation { warehouseId = "W001", ItemId = "I001", LocationNo = "A-01-01" }) },
+            { "商品体积已修改", () => ItemSkuDal.ModifyItem(new ReqModifyItemVolume { ItemId = "I001", PkgUnit = "箱", PkgRatio = 12, PkgWeight = 1.5m }) },
+            { "可以录入商品体积", () => ItemSkuDal.ItemVolumeValid(new ReqValid()) },
+            { "商品条码已修改", () => ItemSkuDal.UpdateItemBar(new ReqUpdateItemBarCode()) },
+            { "可以移入目标库位", () => TransferDal.ValidTargetLocation(new ReqValidTargetLocation { WarehouseId = "W001", LocationNo = "A-01-02", StockId = "S1" }) },
+            { "移库任务已保存", () => TransferDal.SaveTransfer(new ReqSaveTransfer()) },
+            { "已退出登录", () => UserDal.LoginOut(new ReqLockOperator { OperatorId = "U001" }) },
+            { "密码已修改", () => UserDal.UpdatePwd(new ReqEditPaw { OldPwd = "1", NewPwd = "2", ConfirmwPwd = "2" }) },
+            { "库存已删除", () => WarehouseDal.DelStock(new ReqGetLotNo()) },
+            { "条码号已生成", () => WarehouseDal.GetLotNo(new ReqGetLotNo()) },
+            { "检货已确认", () => PmsStockDal.ReceiptConfirm(new ReqReceiptConfirm { StockBillNo = "PO0001", WarehouseId = "W001" }) },
+            { "采购单已解锁", () => PmsStockDal.ReqUnLockOperator(new ReqLockOperator { OperatorId = "U001", PkId = "PO0001" }) },
+            { "收货已保存", () => ReceiveDal.SavePurStock(new ReqPsmStock { PmsOrderNo = "PO0001", OperaotrId = "U001" }) },
+            { "已获取盘点对象", () => CheckDal.GetCheckInfo(new ReqCheck()) }
+        };
+
+        public static IEnumerable<object[]> Answers()
+        {
+            foreach (string msg in Calls.Keys)
+            {
+                yield return new object[] { msg };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Answers))]
+        public void Each_call_posts_to_its_path_and_comes_back_as_the_stand_ins_answer(string msg)
         {
             Stand.SignIn();
-            Answered(ItemSkuDal.Find(new ReqFindSku()), "已查询SKU");
-            Answered(ItemSkuDal.FindByLocation(new ReqFindSku()), "已查询库位SKU");
-            Answered(ItemSkuDal.InitLocation(new ReqInitLocation { warehouseId = "W001", ItemId = "I001", LocationNo = "A-01-01" }), "库位已初始化");
-            Answered(ItemSkuDal.ModifyItem(new ReqModifyItemVolume { ItemId = "I001", PkgUnit = "箱", PkgRatio = 12, PkgWeight = 1.5m }), "商品体积已修改");
-            Answered(ItemSkuDal.ItemVolumeValid(new ReqValid()), "可以录入商品体积");
-            Answered(ItemSkuDal.UpdateItemBar(new ReqUpdateItemBarCode()), "商品条码已修改");
-            Answered(TransferDal.ValidTargetLocation(new ReqValidTargetLocation { WarehouseId = "W001", LocationNo = "A-01-02", StockId = "S1" }), "可以移入目标库位");
-            Answered(TransferDal.SaveTransfer(new ReqSaveTransfer()), "移库任务已保存");
-            Answered(UserDal.LoginOut(new ReqLockOperator { OperatorId = "U001" }), "已退出登录");
-            Answered(UserDal.UpdatePwd(new ReqEditPaw { OldPwd = "1", NewPwd = "2", ConfirmwPwd = "2" }), "密码已修改");
-            Answered(WarehouseDal.DelStock(new ReqGetLotNo()), "库存已删除");
-            Answered(WarehouseDal.GetLotNo(new ReqGetLotNo()), "条码号已生成");
-            Answered(PmsStockDal.ReceiptConfirm(new ReqReceiptConfirm { StockBillNo = "PO0001", WarehouseId = "W001" }), "检货已确认");
-            Answered(PmsStockDal.ReqUnLockOperator(new ReqLockOperator { OperatorId = "U001", PkId = "PO0001" }), "采购单已解锁");
-            Answered(ReceiveDal.SavePurStock(new ReqPsmStock { PmsOrderNo = "PO0001", OperaotrId = "U001" }), "收货已保存");
-            Answered(CheckDal.GetCheckInfo(new ReqCheck()), "已获取盘点对象");
+            Answered(Calls[msg](), msg);
+        }
+
+        [Fact]
+        public void CheckDal_GetCheckTaskItem_succeeds()
+        {
+            Stand.SignIn();
             // GetCheckTaskItem is checked for success only.
             Assert.True(CheckDal.GetCheckTaskItem(new ReqCheckTaskGetLocationItem()).IsSuccess());
+        }
 
+        [Fact]
+        public void WarehouseDal_FindAll_lists_the_companys_warehouses()
+        {
+            Stand.SignIn();
             ResWarehouseInfo warehouses = WarehouseDal.FindAll(new ReqWarehouse { CompanyId = "C001" });
             Assert.True(warehouses.IsSuccess());
             Assert.Equal(new[] { "一号仓", "二号仓" }, Array.ConvertAll(warehouses.ResultData, w => w.WarehouseName));
+        }
 
+        [Fact]
+        public void TranportDal_FindByBillNo_decodes_one_shipment()
+        {
+            Stand.SignIn();
             // ResultData decodes as one record here, not an array.
             ResFindShip ship = TranportDal.FindByBillNo(new ReqFindShip());
             Assert.True(ship.IsSuccess());
             Assert.Equal("SC0001", ship.ResultData.BillNo);
             Assert.Equal("沪A12345", ship.ResultData.CarNumber);
             Assert.Equal(1, ship.ResultData.ShipState);
+        }
 
+        [Fact]
+        public void ShelvesDal_GetSkus_with_an_empty_request_gives_every_row()
+        {
+            Stand.SignIn();
             ResLocationItemModel skus = ShelvesDal.GetSkus(new ReqFindLocation());
             Assert.True(skus.IsSuccess());
             // Every field of the empty request is skipped when matching, so all rows match: two of
             // them.
             Assert.Equal(2, skus.ResultData.Length);
+        }
 
+        [Fact]
+        public void CheckDal_SaveCheckOrder_gives_the_new_checks_ids()
+        {
+            Stand.SignIn();
             // The new check's ids come back in ResultData.
             ResSaveCheck check = CheckDal.SaveCheckOrder(new ReqCheckOrder { OperatorId = "U001", PointId = "P1", WarehouseId = "W001", BillState = 1 });
             Assert.True(check.IsSuccess());
